Players who roll a knight part potential cannot be told what the roll really offers. The chart percents are not the actual odds: grades are tried from the top down and grade 1 takes whatever is left, so a screen that printed the percents would mislead. The values each grade can give are also known only inside the roll itself. We want to get, for a growth option row and an open slot count, every grade with its true chance and its lowest and highest value. Rolling itself must behave exactly as it does today.

The rolled constructor of Data takes a GrowthOptionInfo row and settles two things. It starts with grade at 1, walks Possesion_Value_Percent from the last entry to the first, and hands each entry divided by openSlot to Rand.Percent, keeping the first grade that succeeds. Then it picks a value between that grade's bound in Possesion_Value and the next bound, or takes the bound itself when there is no next one. All of this is readable only by a person; nothing hands the resulting odds or ranges to a caller.

The gap matters because the percents in the row are easy to mistake for odds. Take percents [100, 30, 10] with openSlot 1. Grade 3 is tested first and succeeds 10 percent of the time. Grade 2 is tested only in the other 90 percent, so its real chance is 27, not 30. Grade 1 gets the remaining 63, although its entry says 100. With openSlot 2 the tested numbers are 5 and 15 for the upper grades, and the real chances become 5, 14.25 and 80.75. Under the present lines a screen has only the raw row and would have to rebuild this arithmetic itself.

I want that arithmetic next to the roll it describes. A popup could do the multiplication, but then the order of the tests and the division by openSlot would be known in two files, and a change to the roll would silently make the displayed odds wrong. So I add a static GetGradeOdds on Data that returns one GradeOdds entry per grade, and a remark at the loop saying that the two have to move together.

Another option is to store the bounds and the chance on each Data object as it is rolled. I prefer not to. Data arrays are passed to an AddParam extension, and I have to assume its fields may end up in saved data, so extra fields there carry a risk that a separate type avoids. A player also wants the odds before paying for a roll, when no rolled line exists yet. A static method that takes the row and openSlot fits that moment, and GradeOdds stays a plain result that nobody needs to save.

The value bounds deserve one shared source. I move the choice between this bound and the next into GetValueRange, which gives the lowest and highest value of a grade and returns whether a next bound exists. The constructor then branches on that result instead of on the array length. For bounds [1, 3, 6], grade 2 still rolls UnityEngine.Random.Range between 3 and 6, and grade 3 still takes 6 without a random draw. I keep the returned flag rather than comparing the two bounds, because two equal neighbouring bounds draw a random number today and should go on doing so.

The grade loop itself keeps its code. I considered computing the chances first and drawing once against them, which would make odds and roll the same thing by construction. That would change how many random draws a roll uses and would bypass Rand.Percent, whose exact behaviour I would rather not replace. In the odds I repeat the same division expression before converting to double, so if the percents are whole numbers the truncation matches what the roll tests.

Some edges need a decision. Grade 1 receives everything left over whatever its own entry says, since the roll falls back to it when all tests fail. Tested percents are held between 0 and 100 so that an odd chart entry cannot produce a negative chance; I assume Rand.Percent works on a scale of 100 and treats larger numbers as certain, which is still to be checked. A row with no percents yields a single grade 1 entry at 100, which is where the roll ends too. If Possesion_Value has fewer entries than there are percents, listing the odds throws at once, while a roll throws only when it lands on the missing grade.

Existing callers keep what they have: the constructor signature, its default openSlot and the public fields of Data are unchanged. Showing the odds in a popup is separate work, and it has to pass the same openSlot to the odds as the roll uses, or the numbers will not agree.

A test should pin the two examples, 63, 27 and 10 for one slot and 80.75, 14.25 and 5 for two, with a small tolerance, and check that the chances sum to 100. With bounds [1, 3, 6] it should expect ranges of 1 to 3, 3 to 6 and 6 to 6. It is also worth rolling many lines and asserting that each value lies within the range listed for its grade, since that ties the list to the real roll.

@@ -1,7 +1,8 @@
 /*
  * Holds one potential option line of a knight part. It is built either from a saved option, with
  * potenId found by part type and stat in the KnightPartsPoten chart, or by a fresh random roll of
- * grade and value from a GrowthOptionInfo row.
+ * grade and value from a GrowthOptionInfo row. For such a row it also lists the real chance and the
+ * value range of every grade.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,15 @@
 
 public class KnightPartsPotenList : CustomList<KnightPartsPotenList.Data>
 {
+    // What one grade of a fresh roll offers.
+    public class GradeOdds
+    {
+        public int grade;
+        public double percent;  // real chance, from 0 to 100, that a roll ends on this grade
+        public double min;
+        public double max;      // same as min when the grade has no next bound
+    }
+
     public class Data
     {
         public int potenId;     // 부품 파일의 idx Key값만 따온 데이터
@@ -48,7 +58,8 @@
             grade = 1;
             // Tries grades from highest to lowest, passing each grade's percent divided by
             // openSlot to Rand.Percent, and keeps the first that succeeds; grade stays 1 if none
-            // does. With openSlot 2, a 30 percent entry is tested as 15.
+            // does. With openSlot 2, a 30 percent entry is tested as 15. GetGradeOdds describes this
+            // loop and has to follow any change made to it.
             for (int i = info.Possesion_Value_Percent.Length - 1; i >= 0; i--)
             {
                 if (Rand.Percent(info.Possesion_Value_Percent[i] / openSlot))
@@ -61,14 +72,49 @@
             // The value is a random float from this grade's bound to the next, e.g. bounds [1, 3,
             // 6] and grade 2 give a value between 3 and 6; the top grade has no next bound and
             // takes its own bound exactly.
-            if (info.Possesion_Value.Length > grade)
+            if (GetValueRange(info, grade, out double min, out double max))
             {
-                value = UnityEngine.Random.Range((float)info.Possesion_Value[grade - 1], (float)info.Possesion_Value[grade]);
+                value = UnityEngine.Random.Range((float)min, (float)max);
             }
             else
             {
-                value = info.Possesion_Value[grade - 1];
+                value = min;
             }
+        }
+
+        // Gives the lowest and highest value of a grade. Returns false when the grade has no next
+        // bound; max is then the same as min.
+        public static bool GetValueRange(GrowthOptionInfo info, int grade, out double min, out double max)
+        {
+            bool hasNext = info.Possesion_Value.Length > grade;
+            min = info.Possesion_Value[grade - 1];
+            max = hasNext ? info.Possesion_Value[grade] : min;
+            return hasNext;
+        }
+
+        // Lists what a roll with this row and openSlot can give, one entry per grade from 1 up. A
+        // grade is reached only when all higher ones fail, and grade 1 takes all that is left, e.g.
+        // percents [100, 30, 10] give 63, 27 and 10, or 80.75, 14.25 and 5 with openSlot 2.
+        public static GradeOdds[] GetGradeOdds(GrowthOptionInfo info, int openSlot = 1)
+        {
+            GradeOdds[] odds = new GradeOdds[Math.Max(1, info.Possesion_Value_Percent.Length)];
+            double left = 100;
+            for (int i = odds.Length - 1; i >= 0; i--)
+            {
+                GradeOdds entry = new GradeOdds { grade = i + 1, percent = left };
+                if (i > 0)
+                {
+                    // Divides exactly as the roll does before converting.
+                    double tested = (double)(info.Possesion_Value_Percent[i] / openSlot);
+                    entry.percent = left * Math.Min(Math.Max(tested, 0), 100) / 100;
+                }
+
+                left -= entry.percent;
+                GetValueRange(info, entry.grade, out entry.min, out entry.max);
+                odds[i] = entry;
+            }
+
+            return odds;
         }
     }
 }
